An enemy soldier that is missing something it depends on fails in confusing ways. This includes the camera, hero or game manager in the scene, one of its own components, or one of its inspector prefabs or material. The failure shows up as a bare null reference at some later point: when it is enabled, when a timer fires, when it finally shoots or when it dies. It can fail again on every pool reuse.

Such a soldier should report everything it lacks in one clear error that names it. It should then stay inert instead of throwing repeatedly, so broken scenes and prefabs are easy to diagnose.

Today Awake looks up "Main Camera", "Hero" and "GameManager" by name and chains straight into them. `GameObject.Find("GameManager").GetComponent<GameData>()` and `heroRef.GetComponent<HeroControl>()` throw at once if either object is absent. When the GameManager lookup throws, the rest of Awake is skipped, so `thisAnimator`, `thisRender`, `thisRigid` and `particleCustomRef` are never assigned. Unity still calls OnEnable afterwards, and OnEnable reads `thisRigid.velocity` right away. The result is a second null reference, and it repeats every time the pool activates the soldier.

Nothing in the message says which soldier failed or which piece was missing. The error only points at a line number.

The inspector fields fail even later. `Fire1` and `FireSpark` are touched only when EnemyFire's 1-in-20 roll lines up with the facing checks, or, for `Fire1`, when EnemyEscapeFire shoots while fleeing. `GoldCoin` is touched only when a soldier dies. `AtlasMaterial` is assigned back in SpriteFlash and EnemyHealth; if it is empty, the renderer silently loses its material. A prefab with one of these unassigned can look fine for a while and then break mid-game. That is the worst time to learn about it.

The cause is simply that nothing states what this soldier needs. Awake is the natural place to check, because it runs once when the pool creates the instance, before the first enable. So I want Awake to gather the references without chaining through anything that may be null. It should then call one check that lists every missing part in a single `Debug.LogError`, with the soldier's name and the component as context so clicking the message selects it.

I prefer collecting everything over stopping at the first gap. A freshly built scene is often missing several things at once, and fixing them one run at a time is tedious.

What to do after the error matters as much as the message. Throwing from Awake would only reproduce today's behaviour. Instead I set `enabled = false` when the check fails. A MonoBehaviour disabled inside its own Awake never gets OnEnable, so the coroutines and the three InvokeRepeating timers never start. OnDisable then has nothing to cancel.

Physics messages are different: Unity sends OnTriggerEnter and OnCollisionEnter to disabled scripts as well. Those two callbacks need an explicit early return on a flag that records the check's result. Without it, a bullet hitting an unconfigured soldier would reach `gameDataRef.HeroAttack` or `particleCustomRef` and throw anyway.

EnemyHealth is public, so other scripts may call it directly. It gets the same early return, because with parts missing it cannot run its death effects safely.

I considered the other shape the code suggests: sprinkling null checks at each use site, in EnemyFire, SpriteFlash, DestroyOutofScreen and EnemyHealth. That would hide the problem rather than report it. A soldier that never shoots or never drops coins, with no message, is harder to debug than one clear error. It would also scatter a dozen checks through the movement and fire code.

Making the check a single list of required parts also documents the soldier's dependencies in one place. To keep the list short and in the file's braced style, a small helper adds a description whenever a `UnityEngine.Object` is null. That uses Unity's overloaded equality, so destroyed objects count as missing too. I deliberately do not assign `standingEnemyRef` or touch OnEnable's `IgnoreCollision` call. The check simply tests both capsule colliders the same way OnEnable fetches them.

The list covers exactly what the live code paths use. From the scene, it needs the camera and the hero. On the hero, it needs HeroControl, a CapsuleCollider and a HeroHands somewhere below it, which the hero-contact branch reads. It needs the GameManager and its GameData. On the soldier itself, it needs Rigidbody, Animator, SpriteRenderer, CapsuleCollider and ParticleCustom. From the inspector, it needs Fire1, FireSpark, GoldCoin and AtlasMaterial.

`Grenade` and `SlashParticle` stay off the list. Nothing in this class calls EnemyGrenade, and SlashParticle is never read here, so requiring them could wrongly disable a working soldier. Component checks on the hero are nested under the hero being found, and GameData under the GameManager being found. That way one missing object does not produce a cascade of follow-on entries or a null reference inside the check itself.

Take a scene without "GameManager" as an example. Today the pool's first instance throws in Awake, then throws again in OnEnable on `thisRigid`, and again on every later activation. Afterwards there is one error, probably reading `EnemyHuman "EnemyHuman(Clone)" is missing scene object "GameManager"; it stays disabled and ignores hits.` The name is probably the clone name. The soldier then sits inert.

A prefab with `Fire1` left empty works today until the first qualifying shot, then throws inside the spawn. Afterwards it is reported as "Fire1 prefab" when the pool is created.

One edge case is worth noting. An unconfigured soldier never runs OnEnable, so its public `enemyLife` keeps the float default of 0 rather than 1.5. It also never runs DestroyOutofScreen, so it is never recycled. That is acceptable because the error is the signal and the trigger guard keeps the 0 life from killing it. A fully configured soldier goes through exactly the same steps as before. The only difference is the added flag test at the top of the three entry points. The existing behaviour of starting at 1.5 and dropping by `HeroAttack` per tap therefore holds unchanged.

The file's header comment describes the lifecycle, so I extend it with one sentence on the misconfigured case. The new flag gets a short summary explaining why the physics callbacks still check it.

A test should pin down four things. First, a soldier created without the GameManager logs exactly one error naming that object and ends with `enabled` false. Second, a bullet trigger on that soldier neither throws nor changes `enemyLife`. Third, a soldier missing several parts lists all of them in the same message. Fourth, a correctly built soldier still starts at 1.5 life and loses `HeroAttack` per hit as it does today.

@@ -6,7 +6,9 @@
  * obstacles until a covered obstacle freezes it facing left. EnemyEscapeFire stops Escape by its
  * tag for an occasional turn-and-shoot, then restarts it, while EnemyFire shoots only when the
  * soldier is not fleeing. Bullets, hero contact and meteors lower enemyLife, and EnemyHealth
- * spawns effects and coins and recycles the soldier once life reaches zero or below.
+ * spawns effects and coins and recycles the soldier once life reaches zero or below. A soldier
+ * created without the scene objects, components or inspector fields it needs reports all of them
+ * in one error, stays disabled and ignores hits instead of failing later with a null reference.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -56,17 +58,86 @@
     private int damageType; // 1 - melee, 2 - range
     public float enemyLife;
     private Vector3 enemyRotation;
+    /// <summary>
+    /// Set once in Awake. False when CheckSetup found something missing; the component is then
+    /// disabled, and the physics callbacks, which still reach disabled scripts, return at once.
+    /// </summary>
+    private bool isConfigured;
 
     private void Awake()
     {
         cam = GameObject.Find("Main Camera");
         heroRef = GameObject.Find("Hero");
-        gameDataRef = GameObject.Find("GameManager").GetComponent<GameData>();
+        GameObject gameManager = GameObject.Find("GameManager");
+        gameDataRef = gameManager != null ? gameManager.GetComponent<GameData>() : null;
         thisAnimator = GetComponent<Animator>();
         thisRender = GetComponent<SpriteRenderer>();
         thisRigid = GetComponent<Rigidbody>();
-        heroControlRef = heroRef.GetComponent<HeroControl>();
+        heroControlRef = heroRef != null ? heroRef.GetComponent<HeroControl>() : null;
         particleCustomRef = GetComponent<ParticleCustom>();
+
+        // Awake runs once, when the pool creates the soldier, so a broken scene or prefab is
+        // reported here rather than as a bare null reference in OnEnable, a timer or a hit.
+        // Turning the component off keeps OnEnable, the coroutines and the timers from starting.
+        isConfigured = CheckSetup(gameManager);
+
+        if (!isConfigured)
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports every scene object, component and inspector field this soldier uses that is
+    /// missing, in one error naming the soldier. Grenade and SlashParticle are not required,
+    /// since nothing in this class spawns them.
+    /// </summary>
+    private bool CheckSetup(GameObject gameManager)
+    {
+        List<string> missing = new List<string>();
+
+        RequirePart(cam, "scene object \"Main Camera\"", missing);
+        RequirePart(heroRef, "scene object \"Hero\"", missing);
+        if (heroRef != null)
+        {
+            RequirePart(heroControlRef, "HeroControl on \"Hero\"", missing);
+            RequirePart(heroRef.GetComponent<CapsuleCollider>(), "CapsuleCollider on \"Hero\"", missing);
+            RequirePart(heroRef.GetComponentInChildren<HeroHands>(), "HeroHands under \"Hero\"", missing);
+        }
+
+        RequirePart(gameManager, "scene object \"GameManager\"", missing);
+        if (gameManager != null)
+        {
+            RequirePart(gameDataRef, "GameData on \"GameManager\"", missing);
+        }
+
+        RequirePart(thisRigid, "Rigidbody", missing);
+        RequirePart(thisAnimator, "Animator", missing);
+        RequirePart(thisRender, "SpriteRenderer", missing);
+        RequirePart(GetComponent<CapsuleCollider>(), "CapsuleCollider", missing);
+        RequirePart(particleCustomRef, "ParticleCustom", missing);
+        RequirePart(Fire1, "Fire1 prefab", missing);
+        RequirePart(FireSpark, "FireSpark prefab", missing);
+        RequirePart(GoldCoin, "GoldCoin prefab", missing);
+        RequirePart(AtlasMaterial, "AtlasMaterial", missing);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("EnemyHuman \"" + name + "\" is missing " + string.Join(", ", missing.ToArray()) +
+                "; it stays disabled and ignores hits.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void RequirePart(Object part, string description, List<string> missing)
+    {
+        // Unity's equality also treats a destroyed object as null.
+        if (part == null)
+        {
+            missing.Add(description);
+        }
     }
 
     private void OnEnable()
@@ -406,6 +477,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Trigger and collision messages reach disabled scripts too, so a soldier that failed its
+        // setup check turns hits away here.
+        if (!isConfigured)
+        {
+            return;
+        }
+
         // Tagged hero bullets scale HeroAttack by the number in the tag. With HeroAttack 1, a
         // BulletHero2.0 deals 2 and kills a fresh 1.5-life soldier, while a BulletHero1.0 leaves
         // 0.5.
@@ -496,6 +574,11 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        if (!isConfigured)
+        {
+            return;
+        }
+
         if (other.collider.CompareTag("Meteor"))
         {
             Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
@@ -536,6 +619,12 @@
 
     public void EnemyHealth()
     {
+        // Other scripts may call this directly; without its parts the soldier cannot die cleanly.
+        if (!isConfigured)
+        {
+            return;
+        }
+
         // Every damage source calls this after subtracting, so the check runs once per hit.
         if (enemyLife <= 0)
         {
